A seed is stored as a product row plus a seed row, and the two can drift apart unnoticed. If writing the seed row fails after the product part is saved, the object can look unchanged, so variety, dressing and TGW are never retried. Updating a seed whose seed row is missing reports success but stores nothing. A load that fails on an empty seed column leaves values from two records mixed. Unsaved seed values should stay pending, an update should restore a missing seed row, and a load failing on a seed column should change nothing. Saving a seed whose product is gone should fail.

A Seed lives in two rows. DbInsert and DbUpdate call the base method first, then run a second command for the seed part, then call AcceptChanges and log. DataReader has the same shape: the base fields are filled first, then Variety, Dressing and Tgw. In all three the object passes through a state where the product half is done and the seed half is not, and nothing records that.

The first weak point is the gap between the base write and the seed command. The comment in DbInsert says a command that throws leaves the change flags as they were. That holds only for the AcceptChanges call in this method. The base class writes its own row and probably accepts changes itself once that succeeds. If so, dirty is already false when the seed command starts, and an exception there leaves an object that looks saved although its seed values are not.

The second weak point is in DbUpdate: the result of ExecuteNonQuery is thrown away. An update statement that matches no row is not an error in ADO.NET; it returns 0. The code goes straight on to AcceptChanges, so a seed with no seed row is marked saved and its values exist only in memory. The two faults feed each other, because an insert that fails halfway is exactly how a product without a seed row comes about.

Take product id 12 with Variety "Bravo" and no seed row, and a caller who changes Tgw from 45 to 48. Today the base update runs, the seed update binds 48 and matches nothing, ExecuteNonQuery returns 0, and AcceptChanges clears the state. The 48 is lost without a sign. With the new lines UpdateSeedRow returns false without accepting anything, InsertSeedRow then writes a row for id 12 holding "Bravo" and 48, and only after that are the changes accepted.

For the flag I set dirty to true right after the base call returns and let the existing AcceptChanges clear it once the seed command has succeeded. I considered a try/catch that sets the flag and rethrows, but it would need to surround every step that can fail, including creating the command and binding its parameters. Marking first covers all of them, lets the original exception travel untouched, and is correct whether or not the base class accepted changes.

The obvious alternative is one transaction around both writes. I am not taking it here. The base class probably creates its own command, just as this class does, and some providers refuse to run a command that does not carry the connection's open transaction. Doing that properly means changing the base class and agreeing on who owns the transaction, since a batch save may already have one. Keeping unsaved seed values pending and repairing the row on the next update solves the problem within this class.

Because the insert is now needed from two places, each seed command moves into its own private method next to Parameters. InsertSeedRow keeps the sequence of execute, accept, log. UpdateSeedRow does the same, except that it accepts only when a row was hit, and it tells its caller which case applied. The update that found nothing is still logged, as it is today, so the log shows both commands in the order they ran.

The comparison is against exactly 0, not "less than 1". ExecuteNonQuery may return -1 when the server has row counting switched off, and that says nothing about whether the row exists. Treating -1 as missing would send an insert against an existing row. With -1 the code behaves as it does now: it accepts the changes and is done.

One provider detail still has to be checked. The fallback assumes the count means rows matched, not rows whose values really changed. If the provider counts only changed rows, saving a seed where only product fields differ gives 0, and the insert would then run into the key. Counting matched rows is the usual behaviour, but it deserves a test against the database the program uses.

There is one deliberate difference for callers. If the product row itself has been removed elsewhere, the seed update matches nothing, and today that passes as a successful save. Now the insert is attempted, and since fkProductId refers to the product row, the foreign key should reject it. The exception reaches the caller and the object stays dirty. That is the honest outcome, because there is no product left to attach the values to.

Two sessions could also repair the same missing row together. Both updates return 0 and both try to insert; assuming the key is unique, one of them fails. Its object remains dirty, so saving it again finds the row and updates it. I see no need for a retry loop around something that rare.

DataReader has the same halfway state when loading. Suppose an object holds Variety "Alba" and Tgw 45, and a row arrives with "Bravo" but NULL in Tgw. Today the base fields, variety and dressing are all replaced before the cast of Tgw throws, leaving the new record with the old 45. A later save could write that 45 under the wrong product. Reading the three columns into locals before base.DataReader means the same InvalidCastException comes while the object still holds "Alba" and 45 throughout.

I keep the casts as they are. A NULL there is still an error, and turning it into an empty string or 0 would be a separate decision. The only cost of the new order is that seed columns are read before product columns, which matters only for a reader opened for sequential access. Access by column name on a joined row makes that unlikely, but the code that opens the reader should be checked. Callers that assign Variety, Dressing and Tgw, as the importer does on a new seed, see no difference, because the property setters are not involved.

Tests should pin down four things. A seed command that throws after a successful base write must leave the object dirty, for insert and update alike. Updating a seed whose seed row has been deleted must leave one row with the current values and a clean object, while a normal update must issue no insert. Updating a seed whose product is gone must throw. Loading a row with NULL in Tgw into a filled object must throw and leave every earlier value in place.

@@ -2,9 +2,11 @@
  * Seed extends Product with three extra values that are stored in a separate StockSeed table,
  * keyed by the product id. Each property setter marks the object dirty only when the value really
  * changes. Inserts and updates first let the base class write its own row, then write the seed row
- * with SeedFactory's statements, accept changes and log the command. DataReader fills the base
- * fields and then the seed columns from one joined row. The explicit IBatchableListItem members
- * pass the inherited state flags and events on to batch lists.
+ * with SeedFactory's statements, accept changes and log the command. The object counts as dirty
+ * until its seed row is written, and an update that finds no seed row inserts one. DataReader
+ * reads the seed columns of one joined row before it fills any field, so a bad seed column leaves
+ * the object as it was. The explicit IBatchableListItem members pass the inherited state flags and
+ * events on to batch lists.
  */
 using System;
 using System.Data;
@@ -99,22 +101,96 @@
             // The base insert runs first so the product row exists before the StockSeed row whose
             // fkProductId refers to it.
             base.DbInsert();
+            // The base class may have accepted its changes by now, while the seed values are still
+            // unwritten. The object stays dirty until InsertSeedRow accepts them, so a seed command
+            // that throws leaves something for the next save to pick up.
+            dirty = true;
+            InsertSeedRow();
+        }
+
+        protected override void DbUpdate()
+        {
+            base.DbUpdate();
+            // As in DbInsert, the seed values count as unsaved until their own row is written.
+            dirty = true;
+            if (!UpdateSeedRow())
+            {
+                // The product has no StockSeed row, for instance because an earlier insert failed
+                // after the product row was written. Without this insert the values would be lost.
+                InsertSeedRow();
+            }
+        }
+
+        protected override void DbDelete()
+        {
+            // Only the base delete runs here; if it removes the StockProduct row, the ON DELETE
+            // CASCADE on StockSeed_StockProduct_FK removes the matching StockSeed row.
+            base.DbDelete();
+        }
+
+        #endregion
+
+        #region DataReader
+        /// <summary>
+        /// Expects a joined row with both product and seed columns, as SeedFactory.SELECT_ALL
+        /// returns. The fields are set directly, so loading does not mark the object dirty. The
+        /// direct casts throw InvalidCastException when a seed column holds NULL; the object then
+        /// still holds all its former values.
+        /// </summary>
+        public void DataReader(DbDataReader reader)
+        {
+            // All seed columns are read before any field changes. Otherwise a cast that throws
+            // would leave the new product combined with seed values of the former one.
+            string readVariety = (string)reader["Variety"];
+            string readDressing = (string)reader["Dressing"];
+            int readTgw = (int)reader["Tgw"];
+
+            base.DataReader(reader);
+            variety = readVariety;
+            dressing = readDressing;
+            tgw = readTgw;
+        }
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Binds the four columns in the order MODIFY_FIELDS lists them; insert and update both use
+        /// it.
+        /// </summary>
+        private void Parameters(DbCommand cmd)
+        {
+            cmd.AddParameter("@fkProductId", DbType.Int32).Value = productId;
+            cmd.AddParameter("@Variety", DbType.String).Value = variety;
+            cmd.AddParameter("@Dressing", DbType.String).Value = dressing;
+            cmd.AddParameter("@Tgw", DbType.Int32).Value = tgw;
+        }
+
+        /// <summary>
+        /// Inserts the StockSeed row for the current product id and accepts the changes. The
+        /// product row must exist already.
+        /// </summary>
+        private void InsertSeedRow()
+        {
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = SeedFactory.INSERT_STATEMENT;
                 Parameters(cmd);
                 cmd.ExecuteNonQuery();
                 // AcceptChanges runs only after ExecuteNonQuery returns, so a command that throws
-                // leaves the change flags as they were.
+                // leaves the object dirty.
                 AcceptChanges();
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
             }
         }
 
-        protected override void DbUpdate()
-        {
-            base.DbUpdate();
+        /// <summary>
+        /// Updates the StockSeed row of the current product id. Returns false, without accepting
+        /// the changes, when there is no such row.
+        /// </summary>
+        private bool UpdateSeedRow()
+        {
             using (DbCommand cmd = Connection.DbConnection.CreateCommand())
             {
                 cmd.CommandText = SeedFactory.UPDATE_STATEMENT;
@@ -122,49 +198,18 @@
                 // productId is bound twice: once as @fkProductId in Parameters, and again as
                 // @Identifier to select the row.
                 cmd.AddParameter("@Identifier", DbType.Int32).Value = productId;
-                cmd.ExecuteNonQuery();
-                AcceptChanges();
+
+                // Only 0 means that no row matched. A negative count means that the server does
+                // not report one, which says nothing about the row.
+                bool rowFound = cmd.ExecuteNonQuery() != 0;
+                if (rowFound)
+                {
+                    AcceptChanges();
+                }
 
                 Logs.Database.Add(this.GetType().ToString(), cmd);
-            }
-        }
-
-        protected override void DbDelete()
-        {
-            // Only the base delete runs here; if it removes the StockProduct row, the ON DELETE
-            // CASCADE on StockSeed_StockProduct_FK removes the matching StockSeed row.
-            base.DbDelete();
-        }
-
-        #endregion
-
-        #region DataReader
-        /// <summary>
-        /// Expects a joined row with both product and seed columns, as SeedFactory.SELECT_ALL
-        /// returns. The fields are set directly, so loading does not mark the object dirty. The
-        /// direct casts throw InvalidCastException when a column holds NULL.
-        /// </summary>
-        public void DataReader(DbDataReader reader)
-        {
-            base.DataReader(reader);
-            variety = (string)reader["Variety"];
-            dressing = (string)reader["Dressing"];
-            tgw = (int)reader["Tgw"];
-        }
-        #endregion
-
-        #region Private static methods
-
-        /// <summary>
-        /// Binds the four columns in the order MODIFY_FIELDS lists them; insert and update both use
-        /// it.
-        /// </summary>
-        private void Parameters(DbCommand cmd)
-        {
-            cmd.AddParameter("@fkProductId", DbType.Int32).Value = productId;
-            cmd.AddParameter("@Variety", DbType.String).Value = variety;
-            cmd.AddParameter("@Dressing", DbType.String).Value = dressing;
-            cmd.AddParameter("@Tgw", DbType.Int32).Value = tgw;
+                return rowFound;
+            }
         } 
         #endregion
 
